When a profiler is attached, each check logs every memory snapshot as a timestamp and a whole number of megabytes. Anyone looking for a leak has to subtract the figures by hand, and growth below a megabyte can vanish because the sizes are truncated. From the second snapshot on, the listing should also say how much the managed heap has changed since the previous snapshot and since the first, to a tenth of a megabyte. It should end with the highest usage and when it occurred. Records should expose the exact size as well; existing figures and wording stay.

The listing in Check walks _memory_usage_snapshots and writes one line per record, with a timestamp and MemoryUsageMB. Each line stands alone. The records are there to show whether memory is growing, yet that is the one thing the log leaves the reader to work out. With a long list it means scanning for the largest number and subtracting pairs by eye.

The second half of the problem sits in GetSnapshot. It divides GC.GetTotalMemory(false) by 1048576 as an integer and keeps only the quotient, so the fraction is gone before anything is stored. Differences taken from MemoryUsageMB would therefore be off by up to almost a megabyte either way. A slow leak could read as no change for several checks and then as a sudden jump of one. So I need the byte count on the record before I can report changes honestly.

Take three snapshots of 157286400, 158125260 and 156237824 bytes. Today they are listed as 150MB, 150MB and 149MB, and the first two look identical. With the new listing the first line reads exactly as it does now. The second still says 150MB and adds +0.8MB since the previous snapshot and +0.8MB since the first. The third says 149MB, with -1.8MB since the previous and -1.0MB since the first. The closing line gives the highest usage as 150MB with the second timestamp, because the comparison uses bytes and the second is larger than the first even though both truncate to the same figure.

I leave MemoryUsageMB as it is, a settable property holding the truncated value, and put MemoryUsageBytes beside it. Turning the megabyte figure into a fraction would change its type and the printed text for anyone already reading it. Deriving it from the bytes would make it read-only or need a lossy setter. Both values come from a single reading of the heap, so they cannot disagree.

Another option is to store the change on each record when it is taken. I prefer to compute it while listing. The list is an ordinary List, and the MemoryUsageSnapshots property hands out that same live list, so a caller can remove or clear entries. A stored difference would then refer to a record that no longer exists, while a computed one always describes the neighbours actually being printed. The cost is one pass over a list that is already walked in full on every check.

The comparison needs a previous record and a first record, so a lone snapshot gets neither the extra text nor the closing line; a highest value out of one says nothing new. An empty list has no first element to index, so the new method returns before touching it and nothing is listed, which matches what an empty loop does now. When two snapshots tie for the highest, the strict comparison keeps the earlier one, which is the moment the level was first reached.

For the sign I use a three-part format, so growth carries a plus, shrinkage a minus, and no change prints as 0.0MB. A change too small to show at one decimal also falls into the zero section, so there is no odd -0.0MB. The heap is read without forcing a collection, so negative changes are normal and these figures include garbage not yet collected. A single increase is no proof of a leak; a steady climb since the first snapshot is the more useful sign, which is why I show both comparisons.

The application just calls dotmemory_profiler.Check(), and that call keeps its signature and its place in the flow. The new method runs inside the same try block as the old loop, so anything it throws still reaches the existing catch. The divisor is now needed in two places, so it gets a name. One thing I notice and leave alone is that _is_collecting is cleared only at the end of GetSnapshot, so an exception from the profiler would leave it set. That deserves its own fix and has no bearing on what the listing says.

A test of the listing should pin down the three-snapshot case above, including the sign and the choice of highest by bytes. It should also check that a single snapshot produces today's line and nothing more, that equal sizes give 0.0MB, and that the earlier of two equal peaks is named. On the record itself, MemoryUsageMB should equal MemoryUsageBytes divided by 1048576 and truncated.

@@ -1,6 +1,7 @@
 /*
  * When dotMemory is attached, asks it for a named snapshot and records the managed heap size with
- * it. Every record is kept in a list, and all of them are logged after each check. Check wraps
+ * it. Every record is kept in a list, and all of them are logged after each check, each with its
+ * change since the record before it and since the first, then the highest of them. Check wraps
  * GetSnapshot and turns any exception into a warning, and a flag skips a snapshot requested while
  * another is being taken.
  */
@@ -14,6 +15,10 @@
 	public class MemoryUsageSnapshot {
 		public DateTime Timestamp { get; set; }
 		public long MemoryUsageMB { get; set; }
+		/// <summary>
+		/// The exact heap size in bytes, from which MemoryUsageMB is truncated.
+		/// </summary>
+		public long MemoryUsageBytes { get; set; }
 	}
 
 	public class DotMemoryProfiler {
@@ -32,10 +37,7 @@
 				GetSnapshot();
 
 				INFO("Listing memory usage snapshots");
-				foreach (var snapshot in _memory_usage_snapshots)
-				{
-					INFO($"Snapshot taken at {snapshot.Timestamp:yyyy-MM-dd HH:mm:ss} with {snapshot.MemoryUsageMB}MB of memory used");
-				}
+				ListSnapshots();
 			}
 			catch (Exception ex)
 			{
@@ -51,16 +53,52 @@
 			_is_collecting = true;
 
 			DateTime now               = DateTime.Now;
-			// Integer division by 1048576 truncates to whole megabytes, e.g. 157286400 bytes gives
-			// 150. Passing false means no garbage collection is forced first.
-			var      memory_usage_in_mb = GC.GetTotalMemory(false) / 1048576;
+			// Integer division truncates to whole megabytes, e.g. 157286400 bytes gives 150, so the
+			// bytes are kept too. Passing false means no garbage collection is forced first.
+			long     memory_usage_in_bytes = GC.GetTotalMemory(false);
+			var      memory_usage_in_mb    = memory_usage_in_bytes / BYTES_PER_MB;
 
 			string snapshot_name = $"{now:yyyy-MM-dd} {now:HH:mm:ss}";
 			MemoryProfiler.GetSnapshot(snapshot_name);
 			
 			_memory_usage_snapshots.Add(new MemoryUsageSnapshot { Timestamp   = now, 
-																 MemoryUsageMB = memory_usage_in_mb });
+																 MemoryUsageMB = memory_usage_in_mb,
+																 MemoryUsageBytes = memory_usage_in_bytes });
 			_is_collecting = false;
+		}
+
+		private void ListSnapshots()
+		{
+			if(_memory_usage_snapshots.Count == 0)
+				return;
+
+			MemoryUsageSnapshot first    = _memory_usage_snapshots[0];
+			MemoryUsageSnapshot highest  = first;
+			MemoryUsageSnapshot previous = null;
+
+			foreach (var snapshot in _memory_usage_snapshots)
+			{
+				string line = $"Snapshot taken at {snapshot.Timestamp:yyyy-MM-dd HH:mm:ss} with {snapshot.MemoryUsageMB}MB of memory used";
+				if(previous != null)
+					line += $", {FormatChange(previous, snapshot)} since the previous snapshot, {FormatChange(first, snapshot)} since the first";
+				INFO(line);
+
+				// Compared in bytes, and strictly, so the earliest of equal snapshots is kept.
+				if(snapshot.MemoryUsageBytes > highest.MemoryUsageBytes)
+					highest = snapshot;
+
+				previous = snapshot;
+			}
+
+			if(_memory_usage_snapshots.Count > 1)
+				INFO($"Highest memory usage was {highest.MemoryUsageMB}MB at {highest.Timestamp:yyyy-MM-dd HH:mm:ss}");
+		}
+
+		// Signed change in megabytes with one decimal, e.g. "+0.8MB", "-1.8MB" or "0.0MB".
+		private static string FormatChange(MemoryUsageSnapshot from, MemoryUsageSnapshot to)
+		{
+			double change_in_mb = (double)(to.MemoryUsageBytes - from.MemoryUsageBytes) / BYTES_PER_MB;
+			return change_in_mb.ToString("+0.0;-0.0;0.0") + "MB";
 		}
 
 		/// <summary>
@@ -80,6 +118,7 @@
 
 		List<MemoryUsageSnapshot> _memory_usage_snapshots = new List<MemoryUsageSnapshot>();
 		private const string LOG_PREFIX = "[DotMemoryProfiler]";
+		private const long BYTES_PER_MB = 1048576;
 		private bool _is_collecting = false;
 	}
 }
